The HL7 listener accepts every connection it is offered and gives each one its own worker thread, with no upper bound. A sender that keeps opening connections without closing them, or several misbehaving interfaces at once, can pile up threads and sockets on one port until the service suffers. Operators need a way to cap how many connections a port keeps open at once, both in total and from any single remote address, set in the application configuration. Connections over the cap should be refused promptly and leave a clear trace. When nothing is configured, behaviour should not change.

Today StartListener sits in a loop on AcceptTcpClient. For each client it writes a "TcpClient connected" entry, builds an HL7InWorker around the client, hooks worker_Disconnected, starts a new Thread on hl7In.Connected, and adds the worker to Workers under _workersLock. Nothing anywhere compares Workers.Count with a limit. So the number of live threads and sockets on a port is set entirely by the remote side. The only thing that shrinks the list is each worker's Disconnected event, which the remote side also controls when it closes or stalls.

The listener owns the accept decision and the Workers list, so this is the right place for the cap. I want two optional bounds. The first is a total number of live workers per port. The second is a number of live workers from one remote address, so that a single runaway sender cannot take every slot from the well-behaved ones. Both come from appSettings, the same way OpenLog already reads "logLocation" through ConfigurationManager. I name them "maxConnections" and "maxConnectionsPerSource". A missing or blank value means 0, and 0 means no bound. That keeps a deployment without the settings exactly where it is now. HL7Service builds the listener as new HL7Listener(port, 3), so the constructor signature has to stay. I read the settings inside the constructor and expose them as read-only properties next to CodeFieldSequence.

A value that does not parse as a whole number of 0 or more should not stop the service. A small ReadLimit helper trims the text, tries int.TryParse, and on failure writes a Warning entry through WriteEntry naming the key and the bad text, then returns 0. WriteEntry touches no listener state, only Console or EventLog, so calling it from the constructor is safe.

The per-source bound needs each live worker's remote address. HL7InWorker keeps its client private, and I do not want to change that class for this. Instead the listener records the address itself at accept time. A private Dictionary<HL7InWorker, IPAddress> sits alongside Workers and is kept under the same _workersLock. The entry is added in the same locked block that adds to Workers and removed in worker_Disconnected next to Workers.Remove. Because both collections change under one lock in the same blocks, they cannot drift apart. Counting per source is a linear pass over the dictionary values. With the small numbers a port realistically carries, that costs less than keeping a separate count that could go wrong.

The address comes from client.Client.RemoteEndPoint as IPEndPoint, taking its Address. If that cast ever gives null, the client is still admitted against the total bound but is not counted for any source. I would rather admit an odd connection than refuse it on a per-source rule it cannot be matched to. The listener binds IPAddress.Any, which is IPv4 only, so IPv4-mapped IPv6 forms of one host do not come up. IPAddress.Equals compares the address itself, which is what I need.

There are two ways to enforce a limit. One is to stop calling AcceptTcpClient while the port is full and let new clients wait in the kernel backlog. The other is to accept and then close at once. The first would need a wait-for-slot mechanism in the accept loop. It would also leave senders hanging on a half-open connection with no trace in our logs, and it cannot express a per-source limit at all, because the address is unknown until accept. So I accept, decide, and close over-limit clients immediately. The sender's interface engine sees the connection drop and can retry later, and the refusal is written down.

The check happens before the HL7InWorker is built, so a refused client never gets a worker, a Disconnected subscription or a thread. I take _workersLock to run the check, then release it, build the worker, and take the lock again to start and add it, as the code does now. That split is safe. Only the accept thread ever adds to Workers or to the address map, and the other writers, the Disconnected handlers, only remove. Between the check and the add, the counts can only go down, so a client that passed the check is still within bounds when it is added. I keep the existing rule that workerThread.Start and Workers.Add happen inside one lock, so that a fast disconnect cannot remove the worker before it is added. The address entry goes into that same block for the same reason.

Refusal lives in a RejectClient helper. It bumps a private counter, which only the accept thread touches, so a plain increment is enough. It writes a Warning entry with the remote end point, the port, the reason and the running refused count, and then closes the TcpClient. If Close itself throws, that is caught and reported with an Error entry inside the helper, so one bad socket cannot break out to the loop's generic "Could not start listener" message. After refusing, the loop uses continue, which stays inside the try and goes straight back to _continue and AcceptTcpClient.

The existing "TcpClient connected" entry keeps its text and still comes first for every accepted socket, refused or not. Someone reading the log sees the connect and then, for a refused one, the refusal right after it. Nothing written to the dead-letter files changes. Their names, their line formats and WriteDeadLetter stay as they are. Stop still clears _continue, stops the TCP listener and stops each worker under the lock. Refused clients were never added to Workers, so Stop has nothing extra to handle.

Take a port configured with maxConnections = 2 and no per-source setting, with two workers live. Under the present code a third client gets a third worker and a third thread, and Workers.Count becomes 3. Under the new code CheckCapacity sees Workers.Count 2 >= 2 and returns "limit of 2 connections reached". The log then shows "Refusing TcpClient <end point> on Port <port>: limit of 2 connections reached (1 refused so far)", the socket is closed, and Workers stays at 2. Once either live worker disconnects, the next client is admitted as before.

Now take maxConnectionsPerSource = 1 and no total setting, with one live worker from address A. A second client from A is refused with "limit of 1 connections from A reached". A client from address B at the same moment is admitted, because the dictionary holds no entry for B. Today both would simply be accepted. With neither setting present, both limits read 0, CheckCapacity returns null on every call, and the only difference from today is the address bookkeeping in the dictionary.

The file header describes one worker per accepted connection. It needs a sentence saying that the two settings can bound that and that over-limit connections are logged and closed. Otherwise the comment would overstate what the loop does. The Workers summary, that entries are added on the accept thread and removed by the Disconnected handler under the lock, stays true, and the address map follows the same rule.

A test should pin down several things. Empty, zero and unparsable settings all come out as no limit, and the unparsable case leaves a warning. The total bound refuses exactly the client that would make the count exceed the limit, and admits again after a disconnect. The per-source bound counts only matching addresses, and a disconnect clears the address entry as well as the list entry, so a source is not locked out by a worker that has already gone. Finally, a refused client never reaches HL7InWorker, and its socket is closed from the listener's side.

@@ -1,6 +1,9 @@
 /*
  * Listens on one TCP port and starts an HL7InWorker on its own thread for each accepted
- * connection, keeping live workers in a list guarded by _workersLock. Run opens two append-mode
+ * connection, keeping live workers in a list guarded by _workersLock. The optional app settings
+ * maxConnections and maxConnectionsPerSource bound how many workers may be live at once, in total
+ * and from one remote address; a connection over either bound is logged and closed.
+ * Run opens two append-mode
  * files for the port, then blocks in the accept loop until Stop or a bind failure. Stop ends the
  * loop, stops each worker and closes the files. Workers call back into WriteEntry for diagnostics
  * and into WriteDeadLetter for messages they could not deliver.
@@ -31,6 +34,15 @@
         /// </summary>
         public List<HL7InWorker> Workers;
         private readonly object _workersLock = new object();
+        /// <summary>
+        /// Remote address of each live worker, kept alongside Workers under _workersLock so that the
+        /// per-source bound can be checked without asking the worker.
+        /// </summary>
+        private readonly Dictionary<HL7InWorker, IPAddress> _workerSources = new Dictionary<HL7InWorker, IPAddress>();
+        /// <summary>
+        /// Connections closed for being over a bound; only touched on the accept thread.
+        /// </summary>
+        private int _rejectedConnections;
 
         private StreamWriter _logs;
         private StreamWriter _deadLetters;
@@ -40,12 +52,40 @@
         /// Field number in MSH that workers read as the facility code; 0 disables the lookup.
         /// </summary>
         public int CodeFieldSequence { get; }
+        /// <summary>
+        /// Upper bound on live workers for this port, read from the "maxConnections" app setting;
+        /// 0 means no bound.
+        /// </summary>
+        public int MaxConnections { get; }
+        /// <summary>
+        /// Upper bound on live workers from one remote address, read from the
+        /// "maxConnectionsPerSource" app setting; 0 means no bound.
+        /// </summary>
+        public int MaxConnectionsPerSource { get; }
 
         public HL7Listener(int listenerPort, int codeField)
         {
             _continue = true;
             Port = listenerPort;
             CodeFieldSequence = codeField;
+            MaxConnections = ReadLimit("maxConnections");
+            MaxConnectionsPerSource = ReadLimit("maxConnectionsPerSource");
+        }
+
+        private int ReadLimit(string key)
+        {
+            var setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return 0;
+            }
+            if (int.TryParse(setting.Trim(), out var limit) && limit >= 0)
+            {
+                return limit;
+            }
+            // A bad value should not stop the service; it is reported and treated as no bound.
+            WriteEntry("Ignoring " + key + " setting '" + setting + "'; it must be a whole number of 0 or more", System.Diagnostics.EventLogEntryType.Warning);
+            return 0;
         }
 
         public void Run()
@@ -98,6 +138,20 @@
 
                     WriteEntry("TcpClient connected: " + client.Client.RemoteEndPoint, System.Diagnostics.EventLogEntryType.Information);
 
+                    var source = (client.Client.RemoteEndPoint as IPEndPoint)?.Address;
+                    // Only this thread adds workers, so counts can only fall between this check and
+                    // the add below; a client that passes here is still within bounds when added.
+                    string refusal;
+                    lock (_workersLock)
+                    {
+                        refusal = CheckCapacity(source);
+                    }
+                    if (refusal != null)
+                    {
+                        RejectClient(client, refusal);
+                        continue;
+                    }
+
                     var hl7In = new HL7InWorker(client, this);
                     hl7In.Disconnected += worker_Disconnected;
                     var workerThread = new Thread(hl7In.Connected);
@@ -106,6 +160,10 @@
                     {
                         workerThread.Start();
                         Workers.Add(hl7In);
+                        if (source != null)
+                        {
+                            _workerSources[hl7In] = source;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -117,11 +175,54 @@
             }
         }
 
+        /// <summary>
+        /// Must be called under _workersLock. Returns why a new connection from source cannot be
+        /// taken, or null when there is room for it.
+        /// </summary>
+        private string CheckCapacity(IPAddress source)
+        {
+            if (MaxConnections > 0 && Workers.Count >= MaxConnections)
+            {
+                return "limit of " + MaxConnections + " connections reached";
+            }
+            if (MaxConnectionsPerSource > 0 && source != null)
+            {
+                var fromSource = 0;
+                foreach (var address in _workerSources.Values)
+                {
+                    if (address.Equals(source))
+                    {
+                        fromSource++;
+                    }
+                }
+                if (fromSource >= MaxConnectionsPerSource)
+                {
+                    return "limit of " + MaxConnectionsPerSource + " connections from " + source + " reached";
+                }
+            }
+            return null;
+        }
+
+        private void RejectClient(TcpClient client, string reason)
+        {
+            _rejectedConnections++;
+            WriteEntry("Refusing TcpClient " + client.Client.RemoteEndPoint + " on Port " + Port + ": " + reason + " (" + _rejectedConnections + " refused so far)", System.Diagnostics.EventLogEntryType.Warning);
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteEntry("Failed to close refused TcpClient: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
         private void worker_Disconnected(object sender, EventArgs e)
         {
             lock (_workersLock)
             {
                 Workers.Remove((HL7InWorker) sender);
+                _workerSources.Remove((HL7InWorker) sender);
             }
         }
 
